The "game complete" label for coins fires too often. Once the collected count has reached the total, every further coin pickup shows it again. When no coin totals have been registered yet, the very first pickup shows it, because a total of 0 counts as reached. Negative adjustments to the coin total are not floored either, so the total can drop below zero and make any pickup count as completion. The label should appear once, when a real, nonzero total is first reached. It should be allowed to appear again only after the counts are reset or more coins are registered.

Right now `UpdateCollectedCoins` increments `collectedCoins`. Unless it is the start-up recount, it then calls `ShowGameCompleteLabel` whenever `collectedCoins >= totalCoins`. Nothing remembers that the label has already been shown, so the check passes on the completing collect and on every collect after it. `UpdateTotalCoins` clamps the running total at 355 only from above. Its own comment says a negative value lowers it with no floor.

Here is a concrete case. With a total of 10 and 9 collected, the next pickup gives 10 >= 10 and the label shows. That is correct. If an eleventh coin exists, 11 >= 10 shows it again. With no totals registered, the first pickup gives 1 >= 0 and the label shows at once. If a parent reports -10 on a total of 5, the total becomes -5, and every later pickup satisfies the comparison.

The cause is that completion is treated as a level ("at or past the total") instead of an event. The total is also allowed into a range where that level is meaningless. I want the label tied to the moment the collected count first reaches a positive total.

I could compare with `==` instead of `>=`. That removes the repeats only while the counts stay in step. It would not fire on a zero total, since collected is at least 1 after the increment. It also misses completion whenever the total drops below the collected count between pickups. Another option is to lean on the persisted `IsGameCompleteShown` flag. That flag is saved across runs and `GameController` writes it itself, so reusing it here would change what is stored and when. An in-memory flag beside the two in-memory counters fits better. The counters are not saved either, and `ResetCoinsCount` already defines their lifetime.

So I add a private `coinsCompleteFired` flag. `ResetCoinsCount` clears it along with the counters. `UpdateCollectedCoins` still counts every collect. It now returns early on the start-up recount or when the flag is already set. It fires only when `totalCoins > 0` and the collected count has reached it. The flag is set only after the label has actually been shown. If `GameController.SharedController()` is not there yet, the completion stays armed for the next collect and is not silently consumed. `UpdateTotalCoins` keeps the 355 ceiling and adds a floor at 0. It also clears the flag whenever the new total rises above the collected count. That way coins registered after a completion can complete again, which matches how "complete" reads when more coins appear.

Some edge cases need care. On the start-up recount, collects run before later coin parents add their totals. The recount still never fires, and because the flag starts false, nothing is lost. If the recount leaves collected equal to the final total, nothing fires at start, the same as today. Lowering the total below the collected count does not re-arm, since collected < total is false. Lowering the total never fires anything either, because only a collect triggers the check. A total clamped at 355 completes once at 355, not again on pickup 356.

Using the earlier examples with the new code: total 10, the tenth pickup fires, and the eleventh does not because the flag is set. Total 0 with a first pickup gives no label, because the total is not positive. Total 5 minus 10 gives 0 instead of -5. If a further parent then adds 4 while 3 are collected, the total becomes 4 and the label re-arms. The fourth pickup fires it.

What callers get otherwise does not change. `GetTotalCoins` and `GetCollectedCoins` return the same counters, and `GameController` reading the collected count still sees every collect. The doc comments on the counter fields, `UpdateTotalCoins` and `UpdateCollectedCoins` now describe the old level-based behaviour and the missing floor, so they all need rewriting to match. A test should pin several behaviours: exactly one show when reaching a nonzero total, none on later collects, none with a zero total, none during the start-up recount, and a floor of 0 for negative adjustments. It should also check re-arming after `ResetCoinsCount` and after a total that rises above the collected count.

@@ -84,10 +84,14 @@
 	
 	private static string coinsKey = "Colksdaswqpo";
 	/// <summary>
-	/// In-memory only and not saved; `ResetCoinsCount` zeroes both.
+	/// In-memory only and not saved; `ResetCoinsCount` zeroes both and re-arms the complete label.
 	/// </summary>
 	private static int totalCoins = 0;
 	private static int collectedCoins = 0;
+	/// <summary>
+	/// Set once the complete label has been shown for the current counts, so it is not shown again.
+	/// </summary>
+	private static bool coinsCompleteFired = false;
 
 	private static string gameCompleteShownKey = "GCKlsadkpaodpo";
 	
@@ -131,17 +135,24 @@
 	{
 		totalCoins = 0;
 		collectedCoins = 0;
-	}
-
-	/// <summary>
-	/// Clamps the running total at 355: a total of 350 plus 10 gives 355. A negative value lowers
-	/// it with no floor.
+		coinsCompleteFired = false;
+	}
+
+	/// <summary>
+	/// Clamps the running total between 0 and 355: a total of 350 plus 10 gives 355, and a total
+	/// of 5 minus 10 gives 0. A total that rises above the collected count re-arms the complete
+	/// label, so coins registered later can complete again.
 	/// </summary>
 	public static void UpdateTotalCoins(int val)
 	{
 		totalCoins += val;
 		if (totalCoins > 355)
 			totalCoins = 355;
+		if (totalCoins < 0)
+			totalCoins = 0;
+
+		if (collectedCoins < totalCoins)
+			coinsCompleteFired = false;
 	}
 
 	public static int GetTotalCoins()
@@ -150,17 +161,25 @@
 	}
 
 	/// <summary>
-	/// Fires the complete label on every collect at or past the total, not just the first; with a
-	/// total of 0 the first collect triggers it. The recount of earlier collects at start does not
-	/// fire it, as later coin parents have not added their totals yet.
+	/// Fires the complete label once, when the collected count first reaches a nonzero total; later
+	/// collects do not fire it again until `ResetCoinsCount` or a raised total re-arms it. With a
+	/// total of 0 nothing fires. The recount of earlier collects at start does not fire it, as later
+	/// coin parents have not added their totals yet. If no game controller exists yet, the label
+	/// stays armed for the next collect.
 	/// </summary>
 	public static void UpdateCollectedCoins(bool isStarting = false)
 	{
 		collectedCoins ++;
-		if (!isStarting && collectedCoins >= totalCoins)
+		if (isStarting || coinsCompleteFired)
+			return;
+
+		if (totalCoins > 0 && collectedCoins >= totalCoins)
 		{
 			if (GameController.SharedController())
+			{
 				GameController.SharedController().ShowGameCompleteLabel();
+				coinsCompleteFired = true;
+			}
 		}
 	}
 
